Once an installation has a default optical derivator, the dialogs offer no way to choose another one. The picker for the default opens only while none is stored, and every later request silently returns the stored value. A wrong first choice therefore sticks. We want users to be able to reopen that choice, starting from the current default, and replace it. Picking or creating a derivator should also be able to make it the default, if the caller asks. Cancelling must leave the stored default alone. Existing callers and the first-time prompt must behave as they do now.

GetDefaultOpticalDerivator reads DerivatoreOttico from the installation's DefaultDataElements and opens the picker only if that value is null. After a choice has been stored, the null test fails and the method hands the stored derivator straight back. That suits code that merely needs a derivator, such as the cable topology builder, which asks for the default while it works. It also means the first answer is final as far as these dialogs are concerned.

The missing piece is a deliberate way to ask again. I do not want to loosen the null test in GetDefaultOpticalDerivator, because its callers rely on it staying quiet once a default exists. Adding a parameter there that forces the dialog would mix two intentions in one method: give me the default, and let the user change it. A separate ChangeDefaultOpticalDerivator states the second intention plainly and leaves the first as it is.

The obvious body for that method would call SelectOpticalDerivator with the current default and store whatever comes back. The trouble is that SelectOpticalDerivator starts its result from the argument, so an unconfirmed dialog returns the caller's own derivator. From outside, a cancel looks the same as confirming the current item. Storing afterwards would send the old default through FindOrCopyItem even on a cancel, and that call may copy something into the archive. Comparing references would avoid the write, but it is a guess at what happened, not knowledge of it.

The only code that really knows the outcome is the branch that handles the matching dialog result. So I put the decision there, behind an optional impostaDefault argument on SelectOpticalDerivator that is false unless the caller says otherwise. When it is set and the pick is not null, the default is written inside that branch. A cancel never reaches it, so the stored default is not touched at all.

The same option belongs on CreateOpticalDerivator. A user who creates a derivator because the present default is wrong should not have to create it and then find it again in a picker. There the write follows the addition to Archivio.DerivatoriOttici, in that order, so the resolution through the archive can probably find the new object in place and need not copy it. That depends on how FindOrCopyItem matches items, which is worth checking, though a copy would still leave a valid default.

With the option in place, GetDefaultOpticalDerivator can use it as well and drop its own assignment. It passes null as the current item, so a non-null result there can only come from a confirmed dialog, and writing on confirmation covers the same cases as writing on a non-null result. It still returns the selection made in the dialog and not the stored object, as its comment says. I leave that alone, because changing which object the first call returns is a separate matter.

All writes then go through one small private method, StoreDefaultOpticalDerivator, which resolves the item with FindOrCopyItem and casts the result. One detail matters more now than before. The present code assigns the result of the as-cast directly, which is harmless because the default is null at that point anyway. Once a default can be replaced, the same assignment could wipe a good default if the resolution gave something that is not an OpticalDerivator. So the method writes only when the cast succeeds, and for the first-time prompt the stored value ends up null in that case exactly as it does now.

Take an installation whose default is derivator A. Today GetDefaultOpticalDerivator returns A and no dialog appears, so B can never be chosen through it. With the new method the picker opens bound to A. If the user confirms B, the archive-resolved B is written to DerivatoreOttico and returned, and the next call to GetDefaultOpticalDerivator returns that same object without a dialog. If the user cancels, A is still stored and A is returned.

Now take an installation with no default. GetDefaultOpticalDerivator shows the picker as before: confirming B stores the resolved B and returns the selection, while cancelling returns null and stores nothing, so the next call asks again. ChangeDefaultOpticalDerivator works in this state too. It passes null as the current item, and after a cancel it returns null because that is still the stored value.

ChangeDefaultOpticalDerivator passes false for getFromArchive. The pick is resolved once when it is stored, so resolving it beforehand would only repeat the work. It then returns the stored default and ignores the result of the picker, which gives its callers one simple meaning: the default in force after the dialog closes, whether or not anything changed.

Compatibility rests on the new arguments being optional and last. The splitter editor, the archive helper and the document list call these methods directly with the present arguments, so those calls still compile and get false, which skips the new write. The header comment has to change as well, since it says that GetDefaultOpticalDerivator itself stores the choice, and it should now say when the default can be replaced.

A test should pin down the outcome of each dialog result, which probably needs some way to drive the dialogs without a user. The cases I would want are these: confirming a different derivator replaces the default, cancelling keeps the same stored object, selecting or creating without the option leaves the default untouched, creating with it both adds to the archive and sets the default, and GetDefaultOpticalDerivator stays silent when a default exists. A resolution that does not give an OpticalDerivator should also leave the earlier default standing.

@@ -3,8 +3,11 @@
  * resolves the installation's default optical derivator. Each dialog method binds a panel to the
  * document and item, hosts it in an EditorDialog, and reads the outcome inside nested using blocks
  * that dispose panel and dialog. GetDefaultOpticalDerivator calls SelectOpticalDerivator only
- * while Impianto.DefaultDataElements.DerivatoreOttico is null. It then stores the archive-resolved
- * choice there, so later calls return that stored value without showing a dialog.
+ * while Impianto.DefaultDataElements.DerivatoreOttico is null. The archive-resolved choice is stored
+ * there, so later calls return that stored value without showing a dialog.
+ * ChangeDefaultOpticalDerivator shows the picker even when a default is already stored. Creating or
+ * selecting a derivator replaces the default only when impostaDefault is set and the dialog is
+ * confirmed.
  */
 using System.Windows.Forms;
 
@@ -13,7 +16,13 @@
     internal static class OpticalDerivatorDialogs
     {
         #region [ EVENTI ]
-        internal static OpticalDerivator CreateOpticalDerivator(QuoteDocument ADapp)
+        /// <summary>
+        /// creo un nuovo derivatore ottico e, se confermato, lo aggiungo all'archivio
+        /// </summary>
+        /// <param name="ADapp">QuoteDocument</param>
+        /// <param name="impostaDefault">se true il derivatore confermato diventa il default dell'impianto</param>
+        /// <returns>OpticalDerivator</returns>
+        internal static OpticalDerivator CreateOpticalDerivator(QuoteDocument ADapp, bool impostaDefault = false)
         {
             // The archive type is set before binding, and the object joins
             // Archivio.DerivatoriOttici only when the dialog result matches.
@@ -26,7 +35,12 @@
                 {
                     // se confermato aggiungo il derivatore ottico all'archivio
                     if ((int)oppl.ShowDialog() == EmbeddedData2.ReadInt32(197787))
+                    {
                         ADapp.Archivio.DerivatoriOttici.Add(oDerivatore);
+                        // Stored after the Add, so the archive already holds the new object.
+                        if (impostaDefault)
+                            StoreDefaultOpticalDerivator(ADapp, oDerivatore);
+                    }
                     else
                         oDerivatore = null;
                 }
@@ -35,7 +49,16 @@
             return oDerivatore;
         }
 
-        internal static OpticalDerivator SelectOpticalDerivator(QuoteDocument ADapp, OpticalDerivator Derivatore, BrandFilter sourceType, bool getFromArchive)
+        /// <summary>
+        /// faccio scegliere un derivatore ottico partendo da quello corrente
+        /// </summary>
+        /// <param name="ADapp">QuoteDocument</param>
+        /// <param name="Derivatore">derivatore corrente, restituito se la scelta non è confermata</param>
+        /// <param name="sourceType">filtro da applicare alla scelta</param>
+        /// <param name="getFromArchive">se true restituisco l'elemento dell'archivio</param>
+        /// <param name="impostaDefault">se true il derivatore confermato diventa il default dell'impianto</param>
+        /// <returns>OpticalDerivator</returns>
+        internal static OpticalDerivator SelectOpticalDerivator(QuoteDocument ADapp, OpticalDerivator Derivatore, BrandFilter sourceType, bool getFromArchive, bool impostaDefault = false)
         {
             // Starting from the argument, an unconfirmed dialog returns the caller's derivator,
             // null included.
@@ -56,6 +79,10 @@
                             gDerivatori = ArchiveHelper.FindOrCopyItem(ADapp, ogestioneDerivatoreOtticoNEW.DerivatoreOtticoSelezionato) as OpticalDerivator;
                         else
                             gDerivatori = ogestioneDerivatoreOtticoNEW.DerivatoreOtticoSelezionato;
+                        // Only a confirmed pick gets here. The caller cannot tell a cancel from
+                        // a confirmed current item, so the default is stored at this point.
+                        if (impostaDefault && gDerivatori != null)
+                            StoreDefaultOpticalDerivator(ADapp, gDerivatori);
                     }
                 }
             }
@@ -93,15 +120,41 @@
             if (gDerivatore == null)
             {
                 // Starts the picker with no current item and a new OpticalDerivatorFilter.
-                gDerivatore = SelectOpticalDerivator(ADapp, null, new OpticalDerivatorFilter(), EmbeddedData2.ReadInt32(197823) != 0);
-                // A null selection stores nothing, so the next call shows the dialog again.
-                if (gDerivatore != null)
-                    ADapp.Impianto.DefaultDataElements.DerivatoreOttico = ArchiveHelper.FindOrCopyItem(ADapp, gDerivatore) as OpticalDerivator;
+                // A confirmed pick is stored as the default. A null selection stores nothing, so
+                // the next call shows the dialog again.
+                gDerivatore = SelectOpticalDerivator(ADapp, null, new OpticalDerivatorFilter(), EmbeddedData2.ReadInt32(197823) != 0, true);
             }
             // Returns the selection made in the dialog, not the value written to DerivatoreOttico.
             // The stored default is used only from the next call on.
             return gDerivatore;
         }
+
+        /// <summary>
+        /// faccio scegliere di nuovo il derivatore ottico di default dell'impianto, anche se è già impostato
+        /// </summary>
+        /// <param name="ADapp">QuoteDocument</param>
+        /// <returns>il default in vigore dopo la scelta, null se non è impostato</returns>
+        public static OpticalDerivator ChangeDefaultOpticalDerivator(QuoteDocument ADapp)
+        {
+            OpticalDerivator gCorrente = ADapp.Impianto.DefaultDataElements.DerivatoreOttico;
+            // The pick is resolved against the archive when it is stored, so it is not requested
+            // from the archive here as well.
+            SelectOpticalDerivator(ADapp, gCorrente, new OpticalDerivatorFilter(), false, true);
+            return ADapp.Impianto.DefaultDataElements.DerivatoreOttico;
+        }
+
+        /// <summary>
+        /// memorizzo il derivatore ottico di default dell'impianto
+        /// </summary>
+        /// <param name="ADapp">QuoteDocument</param>
+        /// <param name="Derivatore">derivatore da memorizzare</param>
+        private static void StoreDefaultOpticalDerivator(QuoteDocument ADapp, OpticalDerivator Derivatore)
+        {
+            OpticalDerivator gArchiviato = ArchiveHelper.FindOrCopyItem(ADapp, Derivatore) as OpticalDerivator;
+            // A non-OpticalDerivator result must not wipe a default that is already stored.
+            if (gArchiviato != null)
+                ADapp.Impianto.DefaultDataElements.DerivatoreOttico = gArchiviato;
+        }
         #endregion
     }
 }
